When several tracks of a Guitar Pro exercise are mixed down, the resulting exercise data is addressed as one track and nothing records which tracks went into it. Code holding the result can only ask for the merged track's own name, so it cannot tell a player that they are hearing, say, lead and bass together.

Let callers find out whether exercise data came from a mixdown, and get the names of the merged tracks, both separately and as one line of text. Mixing down a mixdown should still lead back to the first tracks. Ordinary files and existing track names must behave as before.

The mixdown step takes the current file, some time sections and a list of track indices, and gets a single merged GpFile back. It then builds a fresh GpExerciseData on track 0 with the current StrummingDisplayMode. The track indices go into the merge call and nowhere else, so once the step returns, the new object has no knowledge of which tracks were chosen.

The only name a holder of that object can ask for is the Name of a track in the merged file. Whatever the merge puts there, it is one string for one track, and it comes without any sign that the data is a mixdown at all. The moment where the answer is fully known is inside the mixdown step, where the source file and the indices are both still at hand. That is where the names have to be gathered.

I considered changing what the track name lookup returns for the merged track, for example a joined string. That would alter an existing result for anyone already displaying or comparing it, and it would mix presentation into a method that simply reads the file. Writing a new name into the merged GpFile has the same drawback and also touches the score data itself, which the synthesizer and the editor's conversion read directly from GuitarProFile. A separate question with a separate answer is safer.

Another option is to keep a reference to the source exercise data and resolve names on demand. It would be lazy and flexible, but every mixdown would then keep a whole parsed file alive for the sake of a few strings. Storing only the indices is no better, since the source file they refer to is not part of the new object. Copying the names at mixdown time is small and self-contained.

So the object gets a private, read-only collection of source names, which is null for everything that does not come from a mixdown. That null doubles as the marker behind IsMixdown, so there is no second flag that could drift out of step. A private constructor chains to the existing public one and then stores the names. The public constructor signatures stay as they are, which matters because ExerciseDataFetcher builds instances through one of them. The order is harmless: RefreshTimeSections runs in the chained constructor before the names are set, and the code that builds sections has no reason to ask for them, but I want the comment on the constructor to state that ordering.

GetSourceTrackNames takes a track index, so that callers need not branch on whether they hold a mixdown. For the merged track it returns the stored names; for any other track it returns a list holding just that track's own name. GetSourceTrackLabel joins the same list into one line, with " + " as the default separator and room for the caller to pass another. The track number 0 now carries meaning in two places, the build and the lookup, so it becomes a constant instead of a literal that must be kept in agreement by hand.

Take a file whose tracks are Lead, Rhythm and Bass, mixed down with indices 0 and 2. Today the outcome is an object on track 0 and no route back to Lead or Bass. With the new behaviour IsMixdown is true, GetSourceTrackNames(0) gives Lead and Bass in that order, and GetSourceTrackLabel(0) gives "Lead + Bass". On the unmixed file, IsMixdown is false and GetSourceTrackNames(1) gives only Rhythm, with the label "Rhythm".

Repeated indices need a decision. With 2, 0, 2 a naive loop would report Bass, Lead, Bass, which is misleading because only two tracks are involved. I collect each index once and keep first-seen order, so the answer is Bass, Lead. The check is on the index and not on the name, because two distinct guitar tracks can easily both be called Guitar, and dropping one of those would understate what was merged.

Mixing down an existing mixdown is the other case that shapes the design. If the collection step read plain track names, a second pass over index 0 would record only the merged track's name and lose the first generation. By going through GetSourceTrackNames instead, index 0 of a mixdown expands to its stored names, so Lead and Bass survive a second pass with index 0 unchanged. The expansion needs no recursion, since each generation already holds the flattened list.

An empty index list gives an empty set of names and an empty label, while IsMixdown stays true, which is an honest description. A null list or an index outside the file would now fail while names are collected. The collection happens after the merge call, which probably rejects such input already because it needs those tracks, but that is worth checking against MixdownTracksFromSections. A blank track name is passed through as it stands, since inventing a replacement text is a display choice.

The returned collection is a read-only one because the same stored instance is handed out on every call for the merged track, and a plain List would let one caller alter what the next one sees. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the extra import. The overview comment at the top of the file describes what a mixdown yields, so it should mention the remembered names too.

Tests should pin the ordered names and label for a two-track mixdown, the repeated-index case, two different tracks sharing a name, and a mixdown of a mixdown. They should also confirm that an ordinary file reports false for IsMixdown and returns the single own name for each track. Finally, a mixdown should still be on track 0 with the same strumming display mode as its source, so that the new private constructor is shown to add names and nothing else.

@@ -2,16 +2,27 @@
  * Guitar Pro variant of the exercise score, wrapping a GpFile. Track names, tuning, capo, sections
  * and time grids are all read from that file for the current ExerciseTrackId. The original bytes
  * are kept only when an instance is built from bytes, and a mixdown yields a new instance whose
- * only relevant track is 0.
+ * only relevant track is 0. That instance also remembers the names of the tracks that were merged
+ * into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ChromaSources;
 using PhoneGuitarTab.Tablature.GuitarPro;
 
 public class GpExerciseData : ExerciseScoreData
 {
+    // A mixdown puts its merged track here.
+    private const int MixdownTrackId = 0;
+
     private readonly byte[] fileData;
+
+    /// <summary>
+    /// Names of the tracks merged into MixdownTrackId, in the order they were requested. Null
+    /// unless this instance came from a mixdown.
+    /// </summary>
+    private readonly ReadOnlyCollection<string> mixdownSourceNames;
 
     public readonly GpFile GuitarProFile;
 
@@ -41,6 +52,14 @@
         RefreshTimeSections();
     }
 
+    /// <summary>
+    /// Used by MixDown. The chained constructor builds the sections before the source names are
+    /// stored, so section building must not rely on them.
+    /// </summary>
+    private GpExerciseData(GpFile guitarProFile, int exerciseTrackId, StrummingDisplayMode strummingDisplayMode, ReadOnlyCollection<string> sourceNames) : this(guitarProFile, exerciseTrackId, strummingDisplayMode) {
+        mixdownSourceNames = sourceNames;
+    }
+
     public override int TrackCount {
         get { return GuitarProFile.Body.Tracks.Length; }
     }
@@ -53,12 +72,37 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// True when this instance was produced by mixing down tracks of another one.
+    /// </summary>
+    public bool IsMixdown {
+        get { return mixdownSourceNames != null; }
+    }
+
     public override int CapoHeight {
         get { return GuitarProFile.CapoHeight(ExerciseTrackId); }
     }
 
     public override string GetTrackName(int trackIndex) {
         return GuitarProFile.Body.Tracks[trackIndex].Name;
+    }
+
+    /// <summary>
+    /// Names of the tracks that were merged into the given track. For a track that is not the
+    /// result of a mixdown this is just its own name.
+    /// </summary>
+    public ReadOnlyCollection<string> GetSourceTrackNames(int trackIndex) {
+        if (IsMixdown && trackIndex == MixdownTrackId) {
+            return mixdownSourceNames;
+        }
+        return new List<string> { GetTrackName(trackIndex) }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The source track names of the given track as one line of text.
+    /// </summary>
+    public string GetSourceTrackLabel(int trackIndex, string separator = " + ") {
+        return string.Join(separator, GetSourceTrackNames(trackIndex));
     }
 
     public override bool IsDrumsTrack(int trackIndex) {
@@ -102,6 +146,21 @@
         GpFile newGpFile = MusicScoreTimeSection.MixdownTracksFromSections(GuitarProFile, timeSections, trackIndices);
         // The merged file is addressed as track 0. Alignment metadata is not carried over, so the
         // new instance gets the default of null.
-        return new GpExerciseData(newGpFile, 0, StrummingDisplayMode);
+        return new GpExerciseData(newGpFile, MixdownTrackId, StrummingDisplayMode, CollectSourceTrackNames(trackIndices));
+    }
+
+    /// <summary>
+    /// A repeated index counts once. A track that is itself a mixdown contributes the names behind
+    /// it, so repeated mixdowns still lead back to the first tracks.
+    /// </summary>
+    private ReadOnlyCollection<string> CollectSourceTrackNames(List<int> trackIndices) {
+        List<string> names = new List<string>();
+        HashSet<int> seenTracks = new HashSet<int>();
+        foreach (int trackIndex in trackIndices) {
+            if (seenTracks.Add(trackIndex)) {
+                names.AddRange(GetSourceTrackNames(trackIndex));
+            }
+        }
+        return names.AsReadOnly();
     }
 }
